Opening the settings of a CSM device goes through one long method. It finds the CSM and its DC link, wires up two strategies and the controller, then creates and initializes the view model. The two steps that matter to the device page come last, behind constructor arguments spelled with full namespaces, so the flow is hard to follow and easy to break. Please reorganise it so that showing the view model reads as a short sequence of its own, separate from assembling the controller, with shorter service names. Lookups, service resolution order, null handling and results must stay exactly as they are.

OnShowViewModel currently does two jobs at different levels. One is the contract of a device module: reject a null device, produce a view model, initialize it, hand it back. The other is composition: resolve IProject, fetch the CSM by the device id, fetch the DC link by the CSM's id, build two strategies and feed them into a CsmConfiguratorController. The second job takes up most of the body, so the first is split in two, with the null check at the top and Initialize at the very bottom.

The awkwardness is worse than the number of steps suggests, because the resolved services are written with their whole namespace inside the argument lists. The IChangeObserver argument appears in that long form for both strategies. What actually differs between them is that one takes the DC link and a provider input factory, while the other takes the DC link's id and a consumer group collector. A reader has to pick that out from between the namespace segments.

I want the boundary to sit where the meaning changes. OnShowViewModel keeps the null check, wraps a controller in a CsmConfiguratorViewModel, initializes it and returns it. A private CreateController takes the device and owns everything from resolving IProject to constructing the controller. Its parameter is the same IReadOnlyDevice and its result is the CsmConfiguratorController that the view model already accepts, so no new type has to carry values between the two halves.

I considered going further and giving each strategy its own method. Each is a single constructor call, and both depend on the DC link that has just been looked up. Separate methods would either pass that object along or repeat the lookup, and the second option would change how often the project is queried. Keeping both strategies next to the lookups they depend on is clearer, and the comments about those dependencies stay beside the code they describe.

For the names I prefer using aliases over importing whole namespaces. An alias brings in exactly one type, whereas an import brings in everything the namespace contains and could make some other short name ambiguous. Four aliases cover the observer, the two factory-side services and ISS_GetCsmData. The logging interface needs none, since its namespace is already imported. The generic service for the 24V consumer groups stays qualified: an alias for it would have to spell out its type arguments in full as well, which gains nothing for a single use.

Order is the one thing that could change by accident here. Writing the strategies directly into the controller's argument list would look tidy, but ISS_GetCsmData would then be resolved before the observer and the factories. That probably does not matter while every registration succeeds, yet it would change which failure surfaces first when one is missing. I therefore keep the strategies as locals that are built before the controller expression, so the sequence remains project, CSM, DC link, data strategy, consumer groups strategy, controller, view model.

Take a device whose id is A, belonging to a CSM that also has id A and to a DC link with id D. Today the data strategy gets the DC link object and A, the consumer groups strategy gets A and D, and the view model is initialized before it is returned. With the new structure those constructors receive the same values, and Initialize still runs before the return. For a null device, ArgumentNullException with the parameter name device is thrown today before IProject is resolved. That also holds afterwards, because the check comes before the call to CreateController and the project is only resolved inside it.

Nothing changes for whoever creates the module. The device module provider constructs it with no arguments, and I add neither a constructor nor any state. CreateController is private, so the surface offered to the rest of the program is the same. I leave it as an instance method, which works whether Resolver is reached statically or through the base class.

A test worth having would pin the behaviour rather than the layout. With substitute services, it should check that the CSM is requested with the device id, that the DC link is requested with the CSM's id, and that each lookup happens once. A second case should pass null and check that the exception names device and that no project is resolved. Both cases should hold equally before and after the reorganisation, which is the property I care about most.

@@ -19,6 +19,11 @@
 using Siemens.Sizer.Logging.Interfaces;
 using Shared.DCLink.ApplicationServices.DcLink24V.SS_Get24VConsumerGroups;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+// Aliases bring in single types only, so no other name from these namespaces can become ambiguous.
+using IChangeObserver = Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver;
+using ICsm24VConsumerGroupDataCollector = Desktop.DCLink.Infrastructure.Factories.ICsm24VConsumerGroupDataCollector;
+using ICsmDataProviderInputFactory = Desktop.DCLink.Infrastructure.Factories.ICsmDataProviderInputFactory;
+using ISS_GetCsmData = Shared.DCLink.ApplicationServices.SS_GetCsmData.ISS_GetCsmData;
 
 namespace Desktop.Plugin.Modules.Csm;
 
@@ -41,6 +46,19 @@
     {
         // A null device fails here, before any project lookup reads its id.
         ArgumentNullException.ThrowIfNull(device, nameof(device));
+
+        var viewModel = new CsmConfiguratorViewModel(CreateController(device));
+        // Initialize runs before the view model is returned, so the caller receives it already set
+        // up.
+        viewModel.Initialize();
+        return viewModel;
+    }
+
+    // Looks up the CSM and its DC link for the device and assembles the controller from them. The
+    // strategies are built before the controller expression, so their services are resolved ahead
+    // of the ones that the controller takes directly.
+    private CsmConfiguratorController CreateController(IReadOnlyDevice device)
+    {
         var project = Resolver.Resolve<IProject>();
 
         var csm = project.GetCsmById(device.Id);
@@ -50,30 +68,24 @@
         var csmDataController = new CsmDataControllerStrategy(
             dcLink,
             device.Id,
-            Resolver.Resolve<Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver>(),
-            Resolver.Resolve<Desktop.DCLink.Infrastructure.Factories.ICsmDataProviderInputFactory>()
+            Resolver.Resolve<IChangeObserver>(),
+            Resolver.Resolve<ICsmDataProviderInputFactory>()
         );
         // The consumer-groups strategy takes only ids, the device id and the DC link id. The data
         // strategy above takes the DC link instance itself.
         var csmConsumerGroupsController = new CsmConsumerGroupsControllerStrategy(
             device.Id,
             dcLink.Id,
-            Resolver.Resolve<Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver>(),
-            Resolver.Resolve<Desktop.DCLink.Infrastructure.Factories.ICsm24VConsumerGroupDataCollector>()
+            Resolver.Resolve<IChangeObserver>(),
+            Resolver.Resolve<ICsm24VConsumerGroupDataCollector>()
         );
-        var csmConfiguratorController = new CsmConfiguratorController(
+        return new CsmConfiguratorController(
             csm,
-            Resolver.Resolve<Shared.DCLink.ApplicationServices.SS_GetCsmData.ISS_GetCsmData>(),
+            Resolver.Resolve<ISS_GetCsmData>(),
             csmDataController,
             Resolver.Resolve<Shared.Common.ApplicationServices.Commons.IServiceBase<Get24VConsumerGroupsInput, Get24VConsumerGroupsResult>>(),
             csmConsumerGroupsController,
-            Resolver.Resolve<Siemens.Sizer.Logging.Interfaces.ISizerLogging>()
+            Resolver.Resolve<ISizerLogging>()
         );
-
-        var viewModel = new CsmConfiguratorViewModel(csmConfiguratorController);
-        // Initialize runs before the view model is returned, so the caller receives it already set
-        // up.
-        viewModel.Initialize();
-        return viewModel;
     }
 }
